The two material lookups in DMRender, the one for scene materials and the one for key materials, each spell out the same fill-on-first-use logic, and only one of them documents its rules. A future change to those rules could easily reach one lookup and miss the other. Have the rules stated once and shared by both, with no change in what callers get.

The sceneMaterialKeys and keyMaterialKeys getters do the same work on different data. Each checks whether its backing field is null, creates a dictionary, walks an array of DMKeyObject2, stores each val cast with "as Material" under its key, and returns the field. Apart from the field, the array and the loop variable name, the bodies are identical. The comment explaining single construction, last-entry-wins duplicates and null for non-Material values sits only in the first getter, so someone reading keyMaterialKeys has to work out that the same rules hold there.

I want one private static method that owns those rules, with each getter reduced to a single call naming its field and its array. The obvious shape would take the array and return a fresh dictionary, but that leaves the null check and the assignment repeated in both getters. It also shifts a detail: today the field is assigned before the loop starts, whereas a returned dictionary would be assigned only after the loop completes. Passing the backing field by ref removes all of the repetition and keeps the order of operations exactly as it is.

That order matters only when filling fails. If sceneMaterials is null on first access, the present getter stores an empty dictionary, then throws a NullReferenceException at the foreach; a second access finds the field set and returns the empty dictionary. With the ref parameter the new method assigns through to the same field before iterating, so the first access still throws and the second still returns the empty dictionary. It is not behaviour I would design, but a tidy-up is not the place to alter it. The array is also still touched only while the field is null, so later accesses ignore whatever the array has become.

For ordinary data, take sceneMaterials with two entries both keyed "Toon/Skin", holding material A and then material B. The present loop writes A and overwrites it with B, and the shared loop does the same, so the lookup gives B. Take keyMaterials with an entry "ball" whose val is a texture: the cast yields null, and the key is present with a null value both before and after. Both properties keep their names, types and public access, so Character passing sceneMaterialKeys on to CombineMeshSkins, and the tests that read a colour from it by shader name, need no adjustment.

The comment has to move with the logic, and since it names sceneMaterials it needs wording that fits either array. A test should pin down, for both properties, that a duplicate key resolves to the last entry, that a non-Material value leaves its key present with null, and that two reads return the same dictionary instance even if the array is replaced in between. It is also worth checking that filling one lookup leaves the other independent, since passing the wrong field is the one new mistake this arrangement makes possible.

@@ -13,29 +13,27 @@
 	public static DMRender _instance = null;
 	public Dictionary<string,Material> sceneMaterialKeys {
 		get {
-			// Built once on first access, so later edits to sceneMaterials are not picked up;
-			// duplicate keys keep the last entry, and values that are not a Material are stored as
-			// null.
-			if (_sceneMaterialKeys == null) {
-				_sceneMaterialKeys = new Dictionary<string, Material> ();
-				foreach (DMKeyObject2 scenes in sceneMaterials) {
-					_sceneMaterialKeys [scenes.key] = scenes.val as Material;
-				}
-			}
-			return _sceneMaterialKeys;
+			return LoadMaterialKeys (ref _sceneMaterialKeys, sceneMaterials);
 		}
 	}
 
 	public Dictionary<string,Material> keyMaterialKeys {
 		get {
-			if (_keyMaterialKeys == null) {
-				_keyMaterialKeys = new Dictionary<string, Material> ();
-				foreach (DMKeyObject2 key in keyMaterials) {
-					_keyMaterialKeys [key.key] = key.val as Material;
-				}
+			return LoadMaterialKeys (ref _keyMaterialKeys, keyMaterials);
+		}
+	}
+
+	static Dictionary<string, Material> LoadMaterialKeys(ref Dictionary<string, Material> keys, DMKeyObject2[] entries) {
+		// Built once on first access, so later edits to the source array are not picked up;
+		// duplicate keys keep the last entry, and values that are not a Material are stored as
+		// null.
+		if (keys == null) {
+			keys = new Dictionary<string, Material> ();
+			foreach (DMKeyObject2 entry in entries) {
+				keys [entry.key] = entry.val as Material;
 			}
-			return _keyMaterialKeys;
 		}
+		return keys;
 	}
 
 	public void SetKeyMaterial(Renderer rnr, string keyMaterial) {
